In the second-weapon dialog, sorting the list by damage or crit breaks as soon as some weapons have a value and others show "-". The grid cannot compare a dash with a number, so the sort throws instead of ordering the rows. Sorting by either column should work for any mix of weapons, with a dash counting as zero. The list should look the same as today.

The damage and crit cells are each filled in one of two ways. When the number is zero the cell's value is the string "-", otherwise it is the number itself. One column can therefore hold both strings and integers. For an unbound grid the default sort compares the raw cell values through their own CompareTo, and an integer refuses to compare itself with a string, as a string does with an integer. Both throw ArgumentException. Text columns sort on a header click unless told otherwise, so this is probably one click away for the user. The columns' sort mode is set up elsewhere and still has to be checked.

Take two weapons, one with damage 5 and one with damage 0. At present their cells hold 5 and "-", and sorting the damage column ends in the exception. If the cells hold 5 and 0 instead, an ascending sort puts the zero first and the 5 second, and the zero is still drawn as "-". Crit behaves the same way: a 3 next to a weapon without a crit is 3 against "-" now, and becomes 3 against 0. When every weapon has a non-zero value the column is all integers already and sorts correctly, which makes the fault easy to miss.

The root of it is that a display choice has leaked into the stored value. I want the cell to keep the number and leave the dash to formatting. A custom numeric format with three sections does exactly that: "0;-0;-" prints positives and negatives as plain whole numbers and a zero as a dash. I could handle the grid's SortCompare event and translate "-" back to zero there, but that parses the display text to recover a number the code had in hand a moment earlier. Storing every value as text would stop the exception too, yet it would place 10 before 5.

Both columns need the same treatment, so a small helper, SetNumberCell, sets the value and the format together, and the two branches collapse into two calls. It takes the number as an object, since a cell value is one anyway, and the crit result goes in just as it does now. The crit is also looked up once per row, rather than twice whenever it is non-zero. The one difference for code that reads these cells directly is that Value is now 0 where it was "-", while FormattedValue still gives the dash. The calling form only asks GetWeaponSet for a yes or no, so it should not notice.

A test should open the dialog for a character with one weapon of zero damage and one with damage, sort column 1 in both directions, and check the row order and that no exception escapes. It should also pin the zero cell's FormattedValue as "-" and the other as its plain number, then repeat this for column 2 with a zero crit.

@@ -117,6 +117,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts a number into a grid cell and has a zero drawn as "-". The cell's value stays a
+        /// number, because the grid throws when it sorts a column that mixes numbers and text.
+        /// </summary>
+        private static void SetNumberCell(DataGridViewCell cell, object number)
+        {
+            // The three sections are for positive numbers, negative numbers and zero.
+            const string zeroAsDash = "0;-0;-";
+
+            cell.Style.Format = zeroAsDash;
+            cell.Value = number;
+        }
+
         private void SetGrid(CharWeapon cwep, TwoWeaponSet existing)
         {
             // make a list of everything that's already in use or removed earlier (and is not the current one), then remove those from the list of to-be-added possibilities
@@ -170,16 +183,10 @@
                 damage += weapon.DamageFromAttachments;
 
                 // damage is displayed
-                if (damage == 0)
-                    row.Cells[1].Value = "-";
-                else
-                    row.Cells[1].Value = damage;
+                SetNumberCell(row.Cells[1], damage);
 
                 // A crit of zero is shown as "-", the same way zero damage is.
-                if (weapon.CritAfterAttachments(myChar.Talents) == 0)
-                    row.Cells[2].Value = "-";
-                else
-                    row.Cells[2].Value = weapon.CritAfterAttachments(myChar.Talents);
+                SetNumberCell(row.Cells[2], weapon.CritAfterAttachments(myChar.Talents));
 
                 // if there is an existing one then select that row
                 if (existing != null && existing.SecondKey == weapon.Key)
